Saving an options file gives no warning when the chosen name is already taken. The suggested name carries only the date, so two saves on the same day that accept it target the same file, and the earlier options are probably lost without a word. When the file already exists, the user should be told and allowed to replace it, enter a different name, or abandon the save. Replacing must not be the default answer. Choosing a different name should bring back the name just typed. Abandoning returns null, like cancelling the name prompt. Saving under a free name stays as it is.

Apart from cancelling the prompt, the name loop in GuardarPlantilla has a single criterion for leaving: IsFileNameValid accepts the text. Once it does, the loop breaks, the path is built from the folder, the name and ".json", passed through ArchivoLocalUser, and given straight to guardarPlantilla. Nothing in between looks at the disk. If a file of that name is already there, the callback receives its path exactly as it would receive a fresh one. The callbacks belong to the callers and probably just write to what they are given, so the previous contents are replaced silently.

This is easy to run into because of the suggested name. With no plantilla supplied, the prompt is filled with "opciones" plus the date, and the date has no time part. On 10 May 2024 the suggestion is "opciones 2024-05-10" for every save that day. Someone who saves one set of options in the morning and a different one in the afternoon, accepting the suggestion both times, ends up aiming both at "opciones 2024-05-10.json". The import dialogs for foods and preparations also pass their current template as the suggestion, so the same collision is likely there, though in that case replacing may well be what the user wants.

That second situation is why I don't want to refuse existing names outright. Updating a template in place is legitimate, so the user needs a real choice with three outcomes: replace, pick another name, or give up. A Yes/No/Cancel message box maps onto that directly. I use the standard Windows Forms MessageBox because its buttons and default are known to me, whereas the FormUtil call in the loop only raises a warning. The second button, No, is the default, so pressing Enter out of habit leads back to the name prompt and not to a replacement.

The check belongs here and not in each callback, since this method owns the name prompt and is the only place that can return to it. ValidarNombre already wraps a File.Exists test, but it demands a TipoOpcionesImportacion that this method has no value for and does not use it, so I call File.Exists directly. The test has to run on the path after ArchivoLocalUser, because that is the one the callback gets; testing the raw text could look in a different location. The path construction therefore moves inside the loop and newPath is declared ahead of it. ArchivoLocalUser may now run more than once per save, which should be harmless if it only resolves a path, but that still has to be checked.

Take "semana1" with no such file present. Today the name is valid, the loop ends and the callback receives the processed path ending in "\semana1.json". Afterwards the name is valid, File.Exists is false, the loop ends and the callback receives the same path, with no extra dialog. Now suppose the file exists. Today the result is identical. Afterwards the question appears: Yes proceeds with that path, No reopens the prompt, and Cancel returns null without calling the callback.

When the user answers No, the prompt should show "semana1" again so that turning it into "semana1b" takes one keystroke. Assigning the typed name to plantillaDeafult does this, since the form takes its text from that variable on each pass. I do this only for the declined replacement. An invalid or empty name still gets the same warning and returns to whatever suggestion was in place, and it never reaches the disk check.

For callers the contract holds: a path when the callback succeeds, null otherwise. Null simply gains one more cause, cancelling the question, which means the same as cancelling the prompt. The opening comment and the one above the loop both describe when the prompting ends, so they need to mention the existing-file case.

Tests that drive the dialogs should pin down that a free name raises no question, that Yes invokes the callback once with the existing path, that Cancel returns null with the callback untouched, and that No followed by a free name saves under the second name. It is also worth checking that closing the question with Escape behaves as Cancel.

@@ -1,6 +1,7 @@
 /*
  * Dialog-driven helpers for saving and loading option files. GuardarPlantilla asks for a name
- * until it contains no invalid file-name characters, then builds a .json path and hands it to the
+ * until it contains no invalid file-name characters, builds a .json path from it and, when that
+ * file already exists, asks whether to replace it or enter another name. It then hands the path to the
  * caller's save callback. CargarPlantilla shows DlgCargarOpcionesImportar for a folder and hands
  * the chosen path to the caller's load callback. Both return the path only when the callback
  * reports true, and null on cancel or failure.
@@ -36,8 +37,9 @@
             // between "opciones" and the date.
             plantillaDeafult = string.IsNullOrWhiteSpace(plantilla) ? $"opciones{DateTime.Now: yyyy-MM-dd}" : plantilla;
             string nombre;
-            // Repeats until the user enters a valid name or cancels; cancelling returns null at
-            // once.
+            string newPath;
+            // Repeats until the user enters a valid name that is free or may be replaced, or
+            // cancels either dialog; cancelling returns null at once.
             while (true)
             {
                 var titulo = "Ingrese el nombre del archivo de opciones";
@@ -54,14 +56,27 @@
 
                 // An empty name also fails this check, so it loops back to the prompt with the
                 // warning.
-                if (IsFileNameValid(nombre))
+                if (!IsFileNameValid(nombre))
+                {
+                    FormUtil.MensajeAlerta("Error: El nombre del archivo tiene caracteres no válidos: " + String.Join("", _invalidFileCharacters), "Archivo de opciones");
+                    continue;
+                }
+
+                // For a name such as semana1, the callback receives the text path plus "\semana1.json"
+                // after ArchivoLocalUser has processed it.
+                newPath = (path + "\\" + nombre + ".json").ArchivoLocalUser();
+                if (!File.Exists(newPath))
                     break;
-                else
-                    FormUtil.MensajeAlerta("Error: El nombre del archivo tiene caracteres no válidos: " + String.Join("", _invalidFileCharacters), "Archivo de opciones");
+
+                var respuesta = PreguntarReemplazo(nombre);
+                if (respuesta == DialogResult.Cancel)
+                    return null;
+                if (respuesta == DialogResult.Yes)
+                    break;
+
+                // The prompt comes back with the name just typed, so it only needs adjusting.
+                plantillaDeafult = nombre;
             }
-            // For a name such as semana1, the callback receives the text path plus "\semana1.json"
-            // after ArchivoLocalUser has processed it.
-            var newPath = (path + "\\" + nombre + ".json").ArchivoLocalUser();
             
             // A false result from the callback leads to the error message and null, so callers can
             // test for null alone.
@@ -71,6 +86,16 @@
             FormUtil.MensajeError("Se ha presentado un error al intentar guardar el archivo", "Error en guardar archivo de opciones");
             
             return null;
+        }
+        /// <summary>
+        /// Yes replaces the file, No goes back to the name prompt and Cancel abandons the save. No
+        /// is the default button, so pressing Enter alone never replaces a file.
+        /// </summary>
+        static DialogResult PreguntarReemplazo(string nombre)
+        {
+            return MessageBox.Show(
+                $"Ya existe un archivo de opciones con el nombre \"{nombre}\". ¿Desea reemplazarlo?\n\nElija No para ingresar otro nombre.",
+                "Archivo de opciones", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
         static bool ValidarNombre(string nombre, TipoOpcionesImportacion TipoBackup)
         {
